IxdavoCollapsibleGroupBox accepts a disposed image for ImagePlus or ImageMinus without complaint. The failure only shows up later, during layout or drawing, as a generic error that doesn't say which image is at fault. Assigning an unreadable image should fail immediately with an ArgumentException that names the property, and the previous image should stay in place. Null must remain allowed. If an accepted image is disposed afterwards, layout and painting should carry on without that picture, and the button should keep the area it already had, so the box stays usable.

Both image setters store whatever they receive. The first place that actually looks at ImagePlus is OnLayout, which tests it for null and then reads its Width and Height to build the button rectangle. A disposed Image is not null, so it passes that test, and the size read throws an ArgumentException with GDI+'s generic complaint about an invalid parameter. By then the stack trace points into a layout pass, not at the assignment that caused the trouble, and nothing in the message mentions ImagePlus.

ImageMinus fails even later. Layout never touches it, so the bad image sits there until DrawButton picks it and its null check lets it through. The drawing that follows probably throws the same kind of error, this time while painting, and Windows Forms responds to an exception in OnPaint by showing a red cross in place of the control. That is a harsh outcome for a missing plus or minus picture, and it gives the developer very little to go on.

There are two distinct mistakes here, and they deserve different answers. Handing over an image that is already dead is a caller error with an obvious culprit, so the setter should refuse it on the spot. Disposing an image after it was accepted is something the setter cannot foresee, and by the time layout or paint notices there is no caller left who could act on an exception. In that second case I want the control to degrade: no picture, but still a working box.

For the readability test I ask for the image's Size inside a try block and catch only ArgumentException, which is what a disposed image throws. One helper, TryGetImageSize, returns false for null as well, so it replaces the null checks in OnLayout and DrawButton directly and gives layout the size it needs anyway. I could wrap the whole layout and drawing code in a broad catch, but that would also swallow unrelated faults. An image that is busy on another thread raises a different exception type, and that one still surfaces as it does now.

Take a 9 by 9 ImagePlus. Layout produces a rectangle at 7, 1 with size 9 by 9, both today and afterwards. Now dispose that image and trigger another layout: the present lines throw before base.OnLayout is reached, while the new ones skip the assignment, keep the 9 by 9 rectangle and go on to base.OnLayout. Keeping the old rectangle rather than resetting it to Empty is deliberate, because clicks are ignored while it is Empty, and a box the user had collapsed could then no longer be opened with the mouse.

Take next an already disposed bitmap assigned to ImageMinus. At present the assignment succeeds silently. With the check in front of the store, it throws an ArgumentException whose text begins with ImageMinus, and the field still holds the earlier picture. Null goes through both setters as before, since clearing an image is legitimate. The exception's parameter name is value, as is usual for a property setter, so the property name has to go into the message itself.

If ImagePlus dies before any layout has run, the rectangle simply stays Empty and the button does not react. The summary on that field says it stays Empty until a layout runs with ImagePlus set, which becomes slightly too generous, so I reword it to ask for a readable image. The size test does not prove that every pixel can be decoded, so an image whose underlying data is damaged in some other way may still fail when drawn; I leave that alone instead of hiding more kinds of error.

Tests should pin down that each setter throws for a disposed bitmap, names the right property and keeps the old value, and that null is still accepted. Another should dispose ImagePlus after a layout, force a second layout and a paint for example through DrawToBitmap, and expect no exception. A last one should check that a left click inside the old button area still toggles Collapsed after that.

@@ -22,8 +22,8 @@
 		private bool _collapsed = false;
 		private Color _frameColor = Color.FromArgb(208, 208, 191);
 		/// <summary>
-		/// Stays Empty until a layout pass runs with ImagePlus set, and while Empty, clicks are
-		/// ignored.
+		/// Stays Empty until a layout pass runs with a readable ImagePlus set, and while Empty,
+		/// clicks are ignored.
 		/// </summary>
 		private Rectangle _drawButtunRect = Rectangle.Empty;
 		private Image _imagePlus;
@@ -41,11 +41,14 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 
-			if (this.ImagePlus != null)
+			// If ImagePlus was disposed after it was set, the last rectangle is kept so that the
+			// box can still be toggled.
+			Size imageSize;
+			if (TryGetImageSize(this.ImagePlus, out imageSize))
 			{
 				// The button size comes from ImagePlus only, and ImageMinus is drawn into the same
 				// rectangle.
-				_drawButtunRect = new Rectangle(7, 1, this.ImagePlus.Width, this.ImagePlus.Height);
+				_drawButtunRect = new Rectangle(7, 1, imageSize.Width, imageSize.Height);
 			}
 
 			base.OnLayout(levent);
@@ -111,7 +114,10 @@
 			{
 				img = this.ImageMinus;
 			}
-			if (img != null)
+
+			// An image that was disposed after it was set is left out instead of failing the paint.
+			Size imageSize;
+			if (TryGetImageSize(img, out imageSize))
 			{
 				if (this.Enabled)
 				{
@@ -221,6 +227,7 @@
 			}
 			set
 			{
+				CheckButtonImage(value, "ImagePlus");
 				_imagePlus = value;
 			}
 		}
@@ -233,7 +240,44 @@
 			}
 			set
 			{
+				CheckButtonImage(value, "ImageMinus");
 				_imageMinus = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an unreadable image before it replaces the current one. Null is accepted.
+		/// </summary>
+		private static void CheckButtonImage(Image image, string propertyName)
+		{
+			Size imageSize;
+			if (image != null && !TryGetImageSize(image, out imageSize))
+			{
+				throw new ArgumentException(
+					propertyName + " cannot be set to an image that is disposed or unreadable.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the image is null or its size can no longer be read.
+		/// </summary>
+		private static bool TryGetImageSize(Image image, out Size size)
+		{
+			size = Size.Empty;
+			if (image == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				size = image.Size;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Thrown by a disposed image.
+				return false;
 			}
 		}
 
